The gallery's patient list has no settable order. The first synchronisation fills it sorted by ID ascending because that rule is hard-coded in the query. A patient the store announces later is simply appended at the end, so after a few additions the list no longer follows any sort.

I want the gallery to expose its patient-list sort rule, defaulting to today's ID ascending. Changing the rule should reorder the list straight away. Patients added later should take their place in that order rather than landing at the bottom.

Today the gallery builds its patient list in `SynchronizePatients`. That method counts the patients in the store and asks for all of them with a sort rule built inline: `PatientSortProperty.ID`, `SortDirection.Ascending`. It then calls `AddPatient` for every patient not yet in `PatientList`. `AddPatient` checks for a duplicate `DbID`, builds a `Patient_VM` with its objects, appends it with `PatientList.Add` and pushes its objects into `PatientObjects`.

The constructor subscribes to `mStore.PatientAdded` with a dispatched handler that calls `AddPatient(e.ObjectAdded)` directly. A patient created after the gallery exists therefore goes to the end of `PatientList`, wherever it would fall in the store's order. `SynchronizePatients` cannot repair this either. Its loop only appends missing patients and refreshes existing ones in place; it never moves an item. So the order of `PatientList` is the order of arrival, and it matches ID order only by luck.

Take a store that returns, sorted by ID ascending, the patients A-1 and C-3 when the gallery is built, and later receives B-2. Under the present code `PatientList` ends up A-1, C-3, B-2. Calling `ForceCurrentPatientRefresh` does not change that, because B-2 is already in the list and the refresh only updates its objects. With the new code the list reads A-1, B-2, C-3 after the addition. If the rule is then set to descending ID, it reads C-3, B-2, A-1.

The sort rule itself is the second gap. It is a literal in the middle of the query, so nobody outside the class can choose how the gallery orders its patients. The type it uses, `DataModelAbstraction.PatientSortRule`, already carries a property and a direction, so the natural option is a public property of that type. I will call it `PatientListSortRule`, backed by a field initialised to exactly the rule that is hard-coded now.

Because the default equals today's literal, the first synchronisation in the constructor returns patients in the same order as before. Callers that never touch the property see the same initial list. That matters for the filter test, which expects the ID list to be `XY-77` after filtering. Field initialisers run before the constructor body, so the field is set before the constructor's `SynchronizePatients(false)` call.

For reading the store I will pull the count-and-fetch out of `SynchronizePatients` into a small private method. It returns the store's patients as a `List<IPatientDMA>` sorted by the current rule. I collect them with the same `foreach (IPatientDMA patient in ...)` shape the file already uses rather than a LINQ `Select`, since I do not want to lean on the exact return type of `GetPatients`. That needs `System.Collections.Generic`, which is not imported yet, so the using list gains it.

The ordering itself goes into a separate private method. It takes that store-ordered list and walks it with a running target position. For each store patient it searches `PatientList` from that position onward for the same `DbID`. If found away from the target, it moves the item there with `ObservableCollection.Move`, then advances the position.

I prefer moving items to clearing and refilling `PatientList`. `SelectionManager` is built around `PatientList`, and a clear would very probably drop or confuse the selection and any bound views. A `Move` keeps the same `Patient_VM` instances and raises a move notification and an `Item[]` property change. Items already in place cost nothing, so calling it after every synchronisation is cheap when nothing has changed.

I also prefer this to sorting in memory by reading fields off `Patient_VM`. The sort rule is the store's vocabulary, and the store already knows how to apply it for every `PatientSortProperty`. Asking the store for its order and mirroring it means the gallery and the store can never disagree on what "sorted by X" means.

There are a few edge cases. A patient in `PatientList` that the store no longer returns is never matched, so it is never moved. Such patients collect after the matched ones in their existing relative order; I say so in the method's comment. A store patient missing from `PatientList` cannot happen after the add loop in `SynchronizePatients`. If it did, the search finds nothing and the method skips to the next patient without advancing the position. Because the search starts at the current position, a `DbID` the store listed twice is found the first time only and then skipped, rather than shuffling an item back and forth.

`SynchronizePatients` calls the ordering method after its loop, so every path through it now ends with the list in store order. Those paths are the constructor, the `PatientsVirtualList` setter and `ForceCurrentPatientRefresh`. The method's summary changes to say so.

The setter of the new property calls `SynchronizePatients(false)` after `SetField`, exactly as the `PatientsVirtualList` setter does. So a new rule reorders the list at once, picks up any patient the store holds that the list lacks, and does not re-read objects. It reorders unconditionally even if the rule is equal to the old one. That only costs one store read and no moves.

The event path needs care. `AddPatient` is also called from inside the synchronisation loop, so it must not reorder by itself, or every missing patient would trigger a full store read. I will make `AddPatient` return whether it actually added something, and route the `PatientAdded` handler to a new private method. That method calls `AddPatient` and, only when a patient was really added, reads the store order and reorders. A duplicate announcement stays as cheap as it is now. The new patient is first appended, then moved to its place, which raises an add and a move notification.

`PatientObjects` keeps its current behaviour. The new patient's objects are still appended. A refresh clears and refills it in the order the loop visits patients, which is now the store's sort order. A test should pin several things. Patients announced after construction land at their sorted position. Setting a descending rule reverses a three-patient list without changing its count or its `Patient_VM` instances. The default construction still yields ID ascending, so the existing filter and `PatientObjects` count assertions hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BL;
@@ -34,6 +35,8 @@
     private PatientVM mCurrentPatient;
     private PatientVM mOpenedPatient;
     private PlanVM mOpenedPlan;
+    private DataModelAbstraction.PatientSortRule mPatientListSortRule =
+      new DataModelAbstraction.PatientSortRule(PatientSortProperty.ID, DataModelAbstraction.SortDirection.Ascending);
 
     public GalleryViewModel(ISetupBL _setup_bl, DataModel _data_model, DatabaseBL _bl_class_factory, DatabaseBL _patient_dbl,
       DatabaseBL _dated_bl, IPlanDBL _plan_dbl, DatabaseBL _series_dbl, DatabaseBL _node_bl)
@@ -42,13 +45,31 @@
       SelectionManager = new SelectionManager(PatientList);
       SynchronizePatients(false);
 
-      mPatientAddedHandler = EventTools.EventHandlerDispatched<EventTools.AddedEventArgs<IPatientDMA>>((sender, e) => AddPatient(e.ObjectAdded));
+      mPatientAddedHandler = EventTools.EventHandlerDispatched<EventTools.AddedEventArgs<IPatientDMA>>((sender, e) => OnPatientAdded(e.ObjectAdded));
       mStore.PatientAdded += mPatientAddedHandler;
     }
 
     #region Properties
 
+    /// <summary>
+    /// Every patient of the store, in the order of <see cref="PatientListSortRule"/>.
+    /// </summary>
     public ObservableCollection<Patient_VM> PatientList { get; } = new ObservableCollection<Patient_VM>();
+
+    /// <summary>
+    /// The order of <see cref="PatientList"/>, as the store sorts the patients. By default the patients
+    /// are sorted by ID, ascending. A new rule orders the list again at once; the patients' objects are
+    /// not read again.
+    /// </summary>
+    public DataModelAbstraction.PatientSortRule PatientListSortRule
+    {
+      get { return mPatientListSortRule; }
+      set
+      {
+        SetField(ref mPatientListSortRule, value);
+        SynchronizePatients(false);
+      }
+    }
 
     /// <summary>
     /// The items of the grouped list, of every patient.
@@ -148,7 +169,8 @@
     }
 
     /// <summary>
-    /// Adds the patients missing from the list; the others' objects are read again on request.
+    /// Adds the patients missing from the list, then puts the list in the order of
+    /// <see cref="PatientListSortRule"/>; the others' objects are read again on request.
     /// </summary>
     private void SynchronizePatients(bool _refresh_objects)
     {
@@ -157,8 +179,8 @@
         PatientObjects.Clear();
       }
 
-      int count = mStore.CountPatients(null);
-      foreach (IPatientDMA patient in mStore.GetPatients(null, new DataModelAbstraction.PatientSortRule(PatientSortProperty.ID, DataModelAbstraction.SortDirection.Ascending), 0, count))
+      List<IPatientDMA> store_patients = ReadStorePatients();
+      foreach (IPatientDMA patient in store_patients)
       {
         Patient_VM patient_vm = PatientList.FirstOrDefault(p => p.DbID == patient.DbID);
         if (patient_vm == null)
@@ -171,18 +193,81 @@
           patient_vm.Objects.ToList().ForEach(PatientObjects.Add);
         }
       }
-    }
-
-    private void AddPatient(IPatientDMA _patient)
+
+      OrderPatients(store_patients);
+    }
+
+    /// <summary>
+    /// A patient the store announces takes its place in the order of the list at once.
+    /// </summary>
+    private void OnPatientAdded(IPatientDMA _patient)
+    {
+      if (AddPatient(_patient))
+      {
+        OrderPatients(ReadStorePatients());
+      }
+    }
+
+    /// <returns>Whether the patient was missing from the list and is added.</returns>
+    private bool AddPatient(IPatientDMA _patient)
     {
       if (PatientList.Any(p => p.DbID == _patient.DbID))
       {
-        return;
+        return false;
       }
 
       var patient = new Patient_VM(_patient, mStore.GetPatientObjects(_patient.DbID));
       PatientList.Add(patient);
       patient.Objects.ToList().ForEach(PatientObjects.Add);
+      return true;
+    }
+
+    /// <summary>
+    /// Every patient of the store, sorted by <see cref="PatientListSortRule"/>.
+    /// </summary>
+    private List<IPatientDMA> ReadStorePatients()
+    {
+      int count = mStore.CountPatients(null);
+      var patients = new List<IPatientDMA>();
+      foreach (IPatientDMA patient in mStore.GetPatients(null, mPatientListSortRule, 0, count))
+      {
+        patients.Add(patient);
+      }
+
+      return patients;
+    }
+
+    /// <summary>
+    /// Moves the patients of the list into the order of <paramref name="_store_order"/>. Patients the
+    /// store does not hold keep their relative order after the others.
+    /// </summary>
+    private void OrderPatients(List<IPatientDMA> _store_order)
+    {
+      int position = 0;
+      foreach (IPatientDMA patient in _store_order)
+      {
+        int index = -1;
+        for (int i = position; i < PatientList.Count; i++)
+        {
+          if (PatientList[i].DbID == patient.DbID)
+          {
+            index = i;
+            break;
+          }
+        }
+
+        if (index < 0)
+        {
+          continue;
+        }
+
+        if (index != position)
+        {
+          PatientList.Move(index, position);
+        }
+
+        position++;
+      }
     }
 
     #endregion
